The folder browser falls behind the disk. A folder created, deleted or renamed directly under an expanded drive never shows up in the tree, and the exam list goes stale as .edf files arrive in or leave the selected folder, so users have to click away and back. Refreshes that do happen rebuild every child node. Make both panes follow the disk: new folders appear, vanished ones go, folders that still exist keep their node, expansion and selection, and the highlighted exam stays highlighted while its file exists. A renamed folder may come back collapsed.

The tree already has watchers, so the question is why they do not keep it current. Each one is created when a folder is expanded, sees only the direct entries of that folder, and has a single subscription, to Changed. The handler then asks whether e.FullPath, the entry that changed, has a node in _activeItems, and rebuilds the children of that node. So a folder is never refreshed by its own watcher. It is refreshed by the watcher one level up, when its own timestamp moves.

That indirection explains the gap at the top of the tree. A drive root has no parent folder that anyone watches, so nothing ever refreshes its children. Take an expanded "C:\" that shows "C:\Data", and create "C:\Exams". The watcher on "C:\" has no Created subscription, so the creation is ignored. If files are later written into "C:\Exams", a Changed event may carry that path, but _activeItems has no such key and the handler does nothing. The folder stays missing.

There is a second effect one level down. Suppose "C:\Data" is visible but has never been expanded, and a file is saved into it. Changed arrives with "C:\Data", the node exists, and _RefreshSubItems swaps its placeholder for real children. When the user then expands it, _Expanded finds no placeholder and returns before the watcher is created. From then on that folder has no watcher of its own.

The exam list has no live source at all. It is filled once, when the selection changes. With "A.edf" and "B.edf" listed, deleting "A.edf" leaves both rows in place, and double-clicking the dead one asks for a review of a file that is gone. An exam copied in while the user waits does not appear until another folder is selected and the first one again.

The direct fix for the tree is to let each watcher speak for its own folder. I subscribe to Created, Deleted and Renamed, narrow the notifications to directory names, and refresh the folder the watcher was made for rather than the entry named in the event. Changed is then unnecessary: an expanded folder hears about its own subfolders, and an unexpanded one keeps its placeholder until it is opened and listed fresh. Ordinary file writes stop disturbing the tree. I also enable events only after the handlers are attached, since today the watcher is switched on before it has any.

I could keep the full rebuild and only change what triggers it, but that would make its cost worse. A rebuild clears all children, creates new nodes, copies IsExpanded and IsSelected across, and relies on the Expanded event to refill each open branch in turn. With a refresh at drive level, one new folder would tear down everything open on that drive. It also probes every subfolder by listing its folders and files, which is a lot of disk work for one added name.

So _RefreshSubItems should reconcile instead. After the listing succeeds, it removes the children whose path is no longer present, along with the placeholder, which is recognisable by its missing Tag. Then it walks the listing and leaves alone any path that already has a node. Only a path without one is probed and gets a new node. State no longer needs to be carried over, because the node that holds it is never replaced. One consequence is that a folder already shown stays in the tree while it exists, even if it becomes unreadable later.

Position needs a little care. I keep an index that advances for each folder whose node is in place, and insert new nodes at it. In the earlier example the listing is "C:\Data" then "C:\Exams": the first is known, so the index becomes 1, and the second is inserted at 1. Every earlier folder that was counted already sits among the children, so the index can never exceed their count. A folder that fails the probe is skipped without advancing it.

Removal has to reach further than the node. If "C:\Data" disappears, _activeItems may also hold "C:\Data\Old", and _watchers may hold entries for both. Left behind, the node entry would make a recreated folder look as if it were already displayed, and the watcher entry would stop a new one from being made. I therefore drop the path and everything beneath it, disposing the watchers. The comparison uses the path plus a directory separator, so "C:\Database" is not caught by "C:\Data". A rename falls out of the same rule: the old path is forgotten and the new one arrives as a fresh, collapsed node.

For the exam list I use a separate watcher on the selected folder, because a folder can be selected without ever being expanded. It is filtered to "*.edf" and to file names, and it is replaced on every selection change and stopped when the selection becomes null. Stopping matters: otherwise a late event from the previous folder could refill a list that has just been cleared. If the watcher cannot be created, the failure is swallowed like listing errors in that code, and the list still loads once as it does now.

The list itself can be refilled completely, since its rows are cheap and carry no state except the highlight. I remember the selected row before clearing and select the new row with the same full path. With "A.edf" and "B.edf" shown and "B.edf" highlighted, deleting "A.edf" leaves one row, still highlighted. If the highlighted file is the one deleted, nothing is selected, and the double-click handler returns on a null item.

Watcher events arrive off the UI thread, and today Invoke makes that thread wait. Now that the UI thread also disposes watchers, I prefer BeginInvoke, so neither side ever waits for the other. The price is that a queued call can run after its watcher has been dropped. The handler therefore checks that the sender is still the current exam watcher or the registered watcher for its path, and otherwise does nothing. It also checks that the folder still exists, because deleting an expanded folder with subfolders raises events inside it first, and listing a folder that is gone would send a pointless exception to IErrorHandler. The parent's watcher removes that node.

Some costs remain. Copying a large batch of exams refreshes the list once per file name event; these run at ApplicationIdle priority, so I accept that rather than introduce timing logic. The selected folder now has a directory handle held open by its watcher, as expanded folders already do. When the selected node itself is removed, WPF probably moves the selection to the parent, which would run the normal selection path, but that should be confirmed on a real window.

Tests should work on a temporary directory and pump the dispatcher until it is idle. They should pin down that creating a sibling leaves existing node instances identical and still expanded, that deleting and recreating a folder gives a node that can be expanded and that follows the disk again, and that renaming replaces exactly one node. For the list, they should cover an .edf file arriving, a rename from ".tmp" to ".edf", a deletion that keeps another row highlighted, and an event from a previously selected folder that must not touch the current list. The drive-level case needs a manual check, or a mapped drive letter.

@@ -4,9 +4,9 @@
  * open-file dialog, passes its full path to the standalone launch service for review. Each tree
  * node keeps its full path in Tag and starts with a single placeholder child so that its expander
  * appears. The first expansion replaces the placeholder with the accessible subfolders and starts
- * a FileSystemWatcher on that folder. Watcher events are handed to the UI thread and rebuild a
- * node's children when the changed path has a node, and the path-keyed _activeItems map carries
- * expanded and selected state across rebuilds.
+ * a FileSystemWatcher on that folder. When a subfolder is created, deleted or renamed there, the
+ * UI thread adds and removes only the nodes concerned, so the others keep their expanded and
+ * selected state. A separate watcher on the selected folder keeps the .edf list current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,18 @@
     {
         /// <summary>
         /// Maps each full path to the tree node currently shown for it, for drive roots and
-        /// subfolders alike. Rebuilding a folder swaps in the new nodes for its subfolders, which
-        /// is how their state survives a refresh.
+        /// subfolders alike. A subfolder's entry is dropped when its node leaves the tree.
         /// </summary>
         private Dictionary<String, TreeViewItem> _activeItems;
         /// <summary>
-        /// Holds one watcher per folder path. The key check stops a second watcher from being
-        /// created when a rebuilt node, which gets a fresh placeholder, is expanded again.
+        /// Holds one watcher per expanded folder path. The key check stops a second watcher from
+        /// being created when a node whose first listing failed is expanded again.
         /// </summary>
         private Dictionary<String, FileSystemWatcher> _watchers;
+        /// <summary>
+        /// Watches the .edf files of the selected folder; null when no folder is being watched.
+        /// </summary>
+        private FileSystemWatcher _examWatcher;
 
         public BrowseComputer()
         {
@@ -85,9 +88,45 @@
             // leaves no stale entries.
             PART_ExamFiles.Items.Clear();
             var item = e.NewValue as TreeViewItem;
-            if (item == null)
+            var path = item == null ? null : item.Tag.ToString();
+            _WatchExamFolder(path);
+            if (path != null)
+                _RefreshExamFiles(path);
+        }
+
+        /// <summary>
+        /// Moves the exam watcher to the given folder, or only stops it when path is null. A folder
+        /// that cannot be watched is still listed once.
+        /// </summary>
+        private void _WatchExamFolder(string path)
+        {
+            if (_examWatcher != null)
+                _examWatcher.Dispose();
+            _examWatcher = null;
+            if (path == null)
                 return;
-            var path = item.Tag.ToString();
+            try
+            {
+                var watcher = new FileSystemWatcher(path, "*.edf");
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += _FileSystemChanged;
+                watcher.Deleted += _FileSystemChanged;
+                watcher.Renamed += _FileSystemChanged;
+                watcher.EnableRaisingEvents = true;
+                _examWatcher = watcher;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the exam list from the folder and keeps the selected file selected if it remains.
+        /// </summary>
+        private void _RefreshExamFiles(string path)
+        {
+            var selected = PART_ExamFiles.SelectedItem as ExamListViewItem;
+            PART_ExamFiles.Items.Clear();
             try
             {
                 foreach (var filename in Directory.GetFiles(path))
@@ -95,7 +134,10 @@
                     if (Path.GetExtension(filename).ToLower() == ".edf")
                     {
                         var fname = Path.GetFileName(filename);
-                        PART_ExamFiles.Items.Add(new ExamListViewItem(fname, filename));
+                        var examItem = new ExamListViewItem(fname, filename);
+                        PART_ExamFiles.Items.Add(examItem);
+                        if (selected != null && selected.Path == filename)
+                            PART_ExamFiles.SelectedItem = examItem;
                     }
                 }
             }
@@ -127,9 +169,12 @@
                     // The watcher only sees direct entries of this folder. Its events arrive off
                     // the UI thread, which is why _FileSystemChanged goes through the Dispatcher.
                     var watcher = new FileSystemWatcher(path);
+                    watcher.IncludeSubdirectories = false;
+                    watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                    watcher.Created += _FileSystemChanged;
+                    watcher.Deleted += _FileSystemChanged;
+                    watcher.Renamed += _FileSystemChanged;
                     watcher.EnableRaisingEvents = true;
-                    watcher.Changed += _FileSystemChanged;
-                    watcher.IncludeSubdirectories = false;
                     _watchers.Add(path, watcher);
                 }
 
@@ -138,7 +183,7 @@
         }
 
         /// <summary>
-        /// Refresh a file system item under by clearing its subitems and loading them again
+        /// Refresh a file system item by removing the subitems that are gone and adding the new ones
         /// </summary>
         /// <param name="item">the file system item</param>
         /// <param name="path">the source object full file path</param>
@@ -148,13 +193,30 @@
             {
                 //Directories
                 string[] directories = Directory.GetDirectories(path);
-                // Clearing happens only after the listing has succeeded. If GetDirectories throws,
+                // Removal happens only after the listing has succeeded. If GetDirectories throws,
                 // the old children or the placeholder stay in place and the error goes to
-                // IErrorHandler.
-                item.Items.Clear();
+                // IErrorHandler. The placeholder has no Tag, so it is always removed here.
+                foreach (var child in item.Items.Cast<TreeViewItem>().ToList())
+                {
+                    var childPath = child.Tag as string;
+                    if (childPath != null && directories.Contains(childPath))
+                        continue;
+                    item.Items.Remove(child);
+                    if (childPath != null)
+                        _ForgetFolder(childPath);
+                }
+
+                int index = 0;
                 foreach (var subDir in directories)
                 {
-                    // Each subfolder is probed by listing its folders and files; if either call
+                    // A folder that already has a node keeps it, with its state and children.
+                    if (_activeItems.ContainsKey(subDir))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // Each new subfolder is probed by listing its folders and files; if either call
                     // throws, that subfolder is left out of the tree.
                     try
                     {
@@ -169,18 +231,6 @@
                     TreeViewItem subItem = new TreeViewItem();
                     subItem.Tag = subDir;
 
-                    // Retrieve the previous sub-item of the same path in order to retrieve its expanded/col;apsed state.
-                    bool isExpanded = false;
-                    bool isSelected = false;
-                    if (_activeItems.ContainsKey(subDir))
-                    {
-                        isExpanded = _activeItems[subDir].IsExpanded;
-                        isSelected = _activeItems[subDir].IsSelected;
-                        // The old entry is removed before the new node is added because
-                        // Dictionary.Add throws when the key already exists.
-                        _activeItems.Remove(subDir);
-                    }
-
                     _activeItems.Add(subDir, subItem);
 
                     // The header is the last path segment, so "C:\Data\Exams" becomes "Exams".
@@ -189,14 +239,8 @@
                     // Add "loading" item so that the expander appears
                     subItem.Items.Add(_LoadingItem);
                     subItem.Expanded += _Expanded;
-                    item.Items.Add(subItem);
-
-                    // State is applied after the node is in the tree. Setting IsExpanded to true
-                    // raises Expanded, so _Expanded fills this node at once and restores its own
-                    // children in turn.
-                    subItem.IsExpanded = isExpanded;
-                    subItem.IsSelected = isSelected;
-
+                    // index counts the nodes in place so far, which keeps the listing order.
+                    item.Items.Insert(index++, subItem);
                 }
             }
             catch (Exception ex)
@@ -206,21 +250,47 @@
         }
 
         /// <summary>
-        /// e.FullPath is the entry that changed inside a watched folder, so a refresh runs only
-        /// when that entry is itself a folder node in _activeItems. Invoke blocks the watcher
-        /// thread until the UI thread runs the lambda at ApplicationIdle priority.
+        /// Refreshes what the sending watcher stands for: the exam list or the children of its
+        /// folder. BeginInvoke does not block the watcher thread, so the watcher may already have
+        /// been replaced when the lambda runs at ApplicationIdle priority; such events are ignored.
         /// </summary>
         private void _FileSystemChanged(object sender, FileSystemEventArgs e)
         {
-            // if we have expanded folder refresh folder items
-            this.Dispatcher.Invoke(() =>
-            {
-                if (_activeItems.ContainsKey(e.FullPath))
-                {
-                    var folderItem = _activeItems[e.FullPath];
-                    _RefreshSubItems(folderItem, e.FullPath);
-                }
-            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            var watcher = (FileSystemWatcher)sender;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (watcher == _examWatcher)
+                {
+                    _RefreshExamFiles(watcher.Path);
+                    return;
+                }
+
+                FileSystemWatcher current;
+                if (!_watchers.TryGetValue(watcher.Path, out current) || current != watcher)
+                    return;
+                // A folder that is itself gone is removed by the watcher on its parent.
+                if (Directory.Exists(watcher.Path))
+                    _RefreshSubItems(_activeItems[watcher.Path], watcher.Path);
+            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Drops the nodes and watchers kept for a folder that left the tree and for all below it.
+        /// </summary>
+        private void _ForgetFolder(string path)
+        {
+            string prefix = path + Path.DirectorySeparatorChar;
+            foreach (var key in _activeItems.Keys.Where(
+                k => k == path || k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                _activeItems.Remove(key);
+                FileSystemWatcher watcher;
+                if (_watchers.TryGetValue(key, out watcher))
+                {
+                    watcher.Dispose();
+                    _watchers.Remove(key);
+                }
+            }
         }
 
         /// <summary>
